The help page asks the activity window to resize when the soft keyboard opens, but it only gives that up when the fragment is finally destroyed. If the user moves on while the help fragment stays on the back stack, the next page inherits the resize behaviour. When the fragment is destroyed, the window is forced to adjust-nothing, whatever mode it had before. The resize behaviour should apply only while the help page is the active page. On leaving it, the window should get back exactly the soft input mode it had, so other pages keep their own keyboard behaviour.

The soft input mode belongs to the activity window, not to the fragment, so every page hosted by that activity shares it. Today the fragment sets it to adjust-resize in OnCreateView and sets it to adjust-nothing in OnDestroy. The existing comments acknowledge that the setting persists until OnDestroy, and that is where the trouble lies, because those two callbacks do not bracket the time during which the page is in use.

The first fault is timing. When a fragment is replaced and the transaction goes on the back stack, Android destroys its view but keeps the fragment instance, so OnDestroy does not run. The window then stays in adjust-resize under whatever page comes next. OnDestroy can also run late: if the kept instance is only torn down once another page has chosen its own mode, the unconditional call overwrites that choice.

The second fault is the value. The comment in OnDestroy says the setting is changed back, but nothing records what it was. The code writes SoftInput.AdjustNothing regardless, which is a restore only if the window happened to start there. That may be the usual state in this app, but nothing in these lines guarantees it, and I would rather not leave a shared window setting resting on a guess.

I want the pair to be OnResume and OnPause. OnResume already does the per-visit toolbar setup, so the window mode fits beside it, and OnPause runs whether the fragment is later kept or destroyed. Pairing OnCreateView with OnDestroyView would also cure the back stack case, but it holds the window for longer than the page is active, and it makes the outcome depend more on how the outgoing and incoming fragments interleave. With resume and pause, the OnDestroy override has nothing left to do and can go, and OnCreateView keeps only its handling of the WebView.

On resume I read the window's current SoftInputMode into a nullable field and then request adjust-resize. On pause I put the recorded value back and clear the field. There is a catch in the restore: Window.SetSoftInputMode does not override the window's mode when it is handed an unspecified value, so passing a recorded value of zero would leave adjust-resize in force. Writing SoftInputMode on the window's attributes and assigning the attributes back works for every value, including zero. That deserves a short comment, since the asymmetry with OnResume would otherwise look accidental.

Take a window that starts in AdjustPan. Under the present lines, opening help makes it AdjustResize; moving to another page with help on the back stack leaves it at AdjustResize, and destroying the fragment later makes it AdjustNothing. The original AdjustPan never returns. With the new lines, resume records AdjustPan and sets AdjustResize, pause writes AdjustPan, and coming back to help repeats the cycle. If the window starts in AdjustNothing, it ends up at AdjustNothing as it does today, only at pause instead of at destruction. If it starts unspecified, it returns to unspecified, where today it finishes as AdjustNothing.

Pausing also happens without leaving the page, for example when the app goes to the background or another activity comes in front. The window briefly returns to its earlier mode and the next resume asks for adjust-resize again, which is harmless. The null checks on the window and on the recorded value mean that a pause with nothing recorded does nothing. One limit remains: if another page sets its own mode while this one is still resumed, the restore on pause will overwrite it. I accept that, because it is a narrower window than the one that lasts until OnDestroy.

The visible consequence is that a page shown after help no longer receives adjust-nothing as a side effect. Any page that probably leaned on that, in an activity whose window starts in another mode, would now see the activity's own mode, and that is the intent. The tabbed start activity constructs this fragment directly, and the constructor is not involved, so that code needs no change. The summary at the top of the file names OnDestroy and adjust-nothing, so it has to be reworded as well.

A test on a device or emulator should host the fragment in an activity with a known mode and read the window attributes. It should find adjust-resize while the fragment is resumed, and the starting mode after a replace that keeps it on the back stack, after popping back and leaving again, and after removal. Running it with AdjustPan, AdjustNothing and an unspecified mode covers both the recorded value and the zero case, the latter being the one a plain SetSoftInputMode call would fail.

@@ -1,9 +1,9 @@
 /*
  * Shows a help page in a web fragment with a translated "Help" title. OnCreateView hides the
- * WebView and switches the window to adjust-resize soft input, and OnDestroy sets it to
- * adjust-nothing. Each resume configures the toolbar: the header bar follows the tab-bar feature,
- * the title is added but not centred, the other toolbar buttons are hidden and the drawer
- * indicator is disabled.
+ * WebView. While the fragment is resumed the window uses adjust-resize soft input, and OnPause
+ * gives it back the mode it had before. Each resume also configures the toolbar: the header bar
+ * follows the tab-bar feature, the title is added but not centred, the other toolbar buttons are
+ * hidden and the drawer indicator is disabled.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +22,9 @@
         private readonly IFeatureService _featureService = Ioc.Default.GetRequiredService<IFeatureService>();
         private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
         private readonly IStringProvider _stringProvider = Ioc.Default.GetRequiredService<IStringProvider>();
+
+        // Mode the activity window had before this page was resumed; null while it is not resumed.
+        private SoftInput? _previousSoftInputMode;
 
         /// <summary>
         /// The optional viewClient is passed straight to the base constructor.
@@ -43,10 +46,6 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             // Gone removes the WebView from layout entirely.
             WebView.Visibility = ViewStates.Gone;
-
-            // Adjust-resize shrinks the window when the soft keyboard opens; the setting is on the
-            // activity window, so it persists until OnDestroy changes it.
-            Activity?.Window?.SetSoftInputMode(SoftInput.AdjustResize);
                        
             return view;
         }
@@ -54,6 +53,15 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Adjust-resize shrinks the window when the soft keyboard opens. The setting is on the
+            // activity window, which other pages share, so the current mode is kept for OnPause.
+            var window = Activity?.Window;
+            if (window != null)
+            {
+                _previousSoftInputMode = window.Attributes.SoftInputMode;
+                window.SetSoftInputMode(SoftInput.AdjustResize);
+            }
 
             HeaderbarView.Visibility = _featureService.IsFeatureActive("AndroidTabBar") ? ViewStates.Gone : ViewStates.Visible;
             ToolbarController?.UpdateCogVisibility(isVisible: false);
@@ -67,13 +75,21 @@
             DrawerMenuController.DrawerIndicatorEnabled = false;
         }
 
-        public override void OnDestroy()
+        public override void OnPause()
         {
-            // The window setting outlives the fragment, so it is changed back before the base
-            // teardown.
-            Activity?.Window?.SetSoftInputMode(SoftInput.AdjustNothing);
+            // The window setting outlives the page, so the earlier mode is put back on leaving.
+            // SetSoftInputMode does not apply an unspecified mode, so the attributes are written
+            // directly.
+            var window = Activity?.Window;
+            if (window != null && _previousSoftInputMode.HasValue)
+            {
+                var attributes = window.Attributes;
+                attributes.SoftInputMode = _previousSoftInputMode.Value;
+                window.Attributes = attributes;
+                _previousSoftInputMode = null;
+            }
 
-            base.OnDestroy();
+            base.OnPause();
         }
     }
 }
